The AES-GCM encryption key for Elveto Secrets can only be supplied as a base64 string in configuration or in an environment variable. Deployments that mount secrets as files, such as container secret volumes, have to copy the key into an environment variable first, which is awkward and easy to get wrong. The persistence registration should also accept the path to a file that holds the base64 key text. Contradictory settings and unusable files should stop startup with a clear message. The behaviour of existing inline-key setups must stay exactly as it is.

Today `ResolveEncryptionKey` looks in one place for the key. It reads `Fuse:ElvetoSecrets:EncryptionKeyBase64` and falls back to the `FUSE_ELVETO_SECRETS_ENCRYPTION_KEY_BASE64` environment variable. If that value is null or whitespace, it returns null. Otherwise it trims the value, decodes it from base64 and insists on exactly 32 bytes. Two `InvalidOperationException` messages cover bad base64 and wrong length. `AddFusePersistence` calls this during registration and registers the AES-GCM protector through `services.Replace` only when a key comes back.

The gap is the source of the key, not its format. Orchestrators commonly deliver secrets as files. With the present code, an operator who has the key in a mounted file must script it into an environment variable before the process starts. That puts the key into the process environment, where it is easier to leak, and adds a step that can silently fail. When the step fails, the code does not complain. It just returns null and leaves any earlier `IElvetoSecretValueProtector` registration in place. That is a quiet downgrade in behaviour that is hard to notice.

I want a second, parallel setting that names a file. It reads `Fuse:ElvetoSecrets:EncryptionKeyFile`, with `FUSE_ELVETO_SECRETS_ENCRYPTION_KEY_FILE` as the environment fallback. This mirrors the existing pair of names so operators find it where they expect. The file's contents are the same base64 text the inline setting takes. Once read, the text goes through exactly the same trim, decode and 32-byte check, so the existing error messages and the 32-byte rule apply unchanged to both sources. I considered storing raw 32 binary bytes in the file instead. That would mean a second validation path with its own rules. It would also make the file format differ from the inline value for no benefit, so I keep it textual.

The interesting decision is what happens when both an inline key and a key file are configured. Letting one silently win invites confusion: someone rotates the file, an old inline value lingers, and the old key keeps being used. I throw an `InvalidOperationException` that says the key must come either inline or from a file, not both. This can only affect setups that set the new file setting. Nobody sets it today, so every current configuration resolves exactly as before.

File problems should fail at startup, in keeping with the existing comment that a malformed key stops startup instead of failing on first use. A small helper, `ReadEncryptionKeyFile`, wraps `File.ReadAllText`. It turns `IOException` (which covers a missing file or directory) and `UnauthorizedAccessException` into an `InvalidOperationException` that names the path. If the file is empty or whitespace only, it also throws. A key file that was configured but holds nothing is a mistake, not a request to run without encryption. Treating it as "no key" would bring back the silent downgrade described above. The path comes from the operator's own configuration, so including it in the message helps diagnosis without exposing key material.

Trailing newlines are the common edge case with mounted files, because most editors and secret tools append one. The decode path already calls `configured.Trim()` before `Convert.FromBase64String`, so a file that holds 44 base64 characters and a trailing newline decodes cleanly. I trim the path too, since a stray space in an environment variable would otherwise point at a nonexistent file. Whitespace in the file setting itself is treated as unset, matching how the inline setting already uses `string.IsNullOrWhiteSpace`.

Here are two examples. Suppose only the file setting points at a file containing 44 base64 characters, one trailing '=' and a newline. Under the present lines the resolver returns null and no AES-GCM protector is registered. Under the new lines the file is read, the trimmed text decodes to 32 bytes, and the protector is registered with whatever key version is configured, or `local-v1` by default. Now suppose the inline setting holds a valid key and the file setting is also set. Today the file setting is ignored and the inline key is used. With the change, startup throws the "either inline or as a file, not both" exception. When only the inline key is set, the outcome is the same 32 bytes as before.

Beyond the resolver, a few comments have to stay honest. The header comment describing the file's responsibilities should mention that the key can come from a file. The registration-time comment should say that an unreadable key file, and not only a malformed key, stops startup. The XML summary on `ResolveEncryptionKey` needs to list the new failure cases: both sources set, an unreadable file, and an empty file. The comment inside the try block about the length exception not being a `FormatException` stays true as it is. `File` comes from `System.IO`. The file already uses `Environment` without an explicit `using System`, so implicit usings are evidently enabled and no new import is required.

The key version setting is left alone. It is not secret, and keeping it as a plain value avoids widening the change. Rotating the key still means updating the version through configuration or its environment variable, as today.

Tests should pin down the following. A file containing a valid key with a trailing newline yields the protector. A missing file and an empty file each throw `InvalidOperationException` at registration. A file with invalid base64 surfaces the existing base64 message, and a file whose text decodes to a length other than 32 surfaces the existing length message. Setting both inline and file throws. With neither set, no replacement happens, so a prior protector registration survives. With only the inline key set, behaviour is unchanged.

@@ -3,7 +3,8 @@
  * string with the same fallback chain as the design-time factory. It registers FuseDbContext both
  * as a scoped context and through a factory, and maps the approval, catalog and encrypted-value
  * interfaces to their EF Core classes. When an encryption key is configured, it also swaps in an
- * AES-GCM value protector.
+ * AES-GCM value protector. The key may be given inline as base64 or as the path to a file that
+ * holds the same base64 text.
  */
 using Elveto.Fuse.Modules.Approvals;
 using Elveto.Fuse.Modules.Secrets;
@@ -38,8 +39,8 @@
         services.AddScoped<IWritableElvetoSecretsCatalog, EntityFrameworkElvetoSecretsCatalog>();
         services.AddScoped<IElvetoSecretEncryptedValueStore, EntityFrameworkElvetoSecretEncryptedValueStore>();
 
-        // The key is read during registration, so a malformed key stops startup instead of failing
-        // on first use.
+        // The key, and any key file, is read during registration, so a malformed key or an
+        // unreadable key file stops startup instead of failing on first use.
         var encryptionKey = ResolveEncryptionKey(configuration);
         // Without a key, any existing IElvetoSecretValueProtector registration is left as it is.
         if (encryptionKey is not null)
@@ -61,14 +62,28 @@
         => npgsql.MigrationsHistoryTable("__EFMigrationsHistory", "fuse");
 
     /// <summary>
-    /// Returns null when no key is set and throws InvalidOperationException for bad base64 or a
-    /// wrong length. For example, 44 base64 characters with one trailing '=' decode to the required
+    /// Returns null when no key is set. The key is taken either inline as base64 or from a file
+    /// whose contents are that base64 text; configuring both is rejected. Throws
+    /// InvalidOperationException for an unreadable or empty key file, bad base64 or a wrong
+    /// length. For example, 44 base64 characters with one trailing '=' decode to the required
     /// 32 bytes.
     /// </summary>
     private static byte[]? ResolveEncryptionKey(IConfiguration configuration)
     {
         var configured = configuration["Fuse:ElvetoSecrets:EncryptionKeyBase64"]
             ?? Environment.GetEnvironmentVariable("FUSE_ELVETO_SECRETS_ENCRYPTION_KEY_BASE64");
+        var keyFile = configuration["Fuse:ElvetoSecrets:EncryptionKeyFile"]
+            ?? Environment.GetEnvironmentVariable("FUSE_ELVETO_SECRETS_ENCRYPTION_KEY_FILE");
+
+        if (!string.IsNullOrWhiteSpace(keyFile))
+        {
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                throw new InvalidOperationException("Elveto Secrets encryption key must be configured either inline or as a file, not both.");
+            }
+
+            configured = ReadEncryptionKeyFile(keyFile.Trim());
+        }
 
         if (string.IsNullOrWhiteSpace(configured))
         {
@@ -92,4 +107,28 @@
             throw new InvalidOperationException("Elveto Secrets encryption key must be a base64-encoded 32-byte value.", exception);
         }
     }
+
+    /// <summary>
+    /// Reads the base64 key text from a file. A missing, unreadable or empty file is a
+    /// configuration error rather than "no key", so it throws InvalidOperationException.
+    /// </summary>
+    private static string ReadEncryptionKeyFile(string path)
+    {
+        string contents;
+        try
+        {
+            contents = File.ReadAllText(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException($"Elveto Secrets encryption key file '{path}' could not be read.", exception);
+        }
+
+        if (string.IsNullOrWhiteSpace(contents))
+        {
+            throw new InvalidOperationException($"Elveto Secrets encryption key file '{path}' is empty.");
+        }
+
+        return contents;
+    }
 }
